Race results and the startup scene choice happen silently. When a player's star total looks wrong, or the game opens the name screen instead of the menu, nothing in the console shows why. The star update should report the level, finishing position, stars earned, previous best and how AllStars changed, and flag an unset position. The startup routine should report which scene it loads and why.

UpdateAllStarValueFunc turns GlobalData.iposition into stars: 3, 2 or 1 for places 1 to 3, otherwise 0. It compares that with the saved best for "LevelStars" + GlobalData.iLevelNo and, only on an improvement, writes the new best and adds the gain to "AllStars". No branch logs anything. If AllStars stops matching the per-level bests, or a race gives no stars, there is no record of what iposition was or whether a write happened. A position of 0 is the worst case. It probably means the position was never set before the call, but the code quietly treats it as "no stars". CallFirstSceneFunc is just as quiet. After the wait it reads PlayerPrefs "PlayerName" again and loads either the ChangeName build index or index 1, so a wrong first screen cannot be traced from the log.

I log through print, which the class already uses in VisibleOnLoadingScreen and VisibleOffLoadingScreen, so all messages carry the same style. The one exception is the unset-position case, which uses Debug.LogWarning so it stands out as suspicious rather than routine. I considered logging only inside the improvement branch. But the case that confuses people is "I raced and my stars didn't change", which is the else path, so both outcomes get a line. Positions above 3 are ordinary finishes and only go through the normal no-improvement message.

To log the AllStars change I read AllStars into a local before writing. The value is the same one the current code reads inline, and the write order stays as it is (LevelStars first, then AllStars), so the stored results match what the code saves now. In the startup routine I read the name once into a local and branch on it. This is the same single read the code already makes after the wait, so the comment about re-reading after the delay still holds. I log only whether a name exists, never the name itself, along with the delay and the scene index.

Example: level 4, iposition 2, saved best 1, AllStars 7. Today LevelStars4 becomes 2 and AllStars becomes 8 with no output. Afterwards the same writes happen, and the console shows level 4 at position 2 moving its best from 1 to 2 and AllStars from 7 to 8. With iposition 0 on that level, today nothing is written and nothing is said. Afterwards nothing is written either, but a warning names level 4 and position 0, and a line states that 0 stars were earned and the best stays 1. At startup with no saved name and a delay of 0.5, the log states that no name was found and that the ChangeName index is loading.

A test should pin down that stored values are unchanged. AllStars must still rise only by the gain, LevelStars must keep the best, and a position of 0 must leave both keys untouched while now producing a warning. The startup branch choice and scene indices must also stay the same.

@@ -87,12 +87,26 @@
         // Worked example: iposition 2 gives 4 - 2 = 2 stars, while iposition 0 or 5 gives 0.
         int Stars = (GlobalData.iposition >= 1 && GlobalData.iposition <= 3) ? 4 - GlobalData.iposition : 0;
         int BestStars = PlayerPrefs.GetInt("LevelStars" + GlobalData.iLevelNo);
+        // A position below 1 most likely means the race position was never set, so it is
+        // reported as a warning rather than treated as an ordinary finish.
+        if (GlobalData.iposition < 1)
+        {
+            Debug.LogWarning("UpdateAllStarValueFunc: level " + GlobalData.iLevelNo + " finished with position " + GlobalData.iposition + ", no stars awarded");
+        }
         if (Stars > BestStars)
         {
+            int OldAllStars = PlayerPrefs.GetInt("AllStars");
             PlayerPrefs.SetInt("LevelStars" + GlobalData.iLevelNo, Stars);
             // Example: a best of 1 and a new result of 3 add 2 to AllStars, so AllStars stays
             // equal to the sum of the per-level bests.
-            PlayerPrefs.SetInt("AllStars", PlayerPrefs.GetInt("AllStars") + Stars - BestStars);
+            PlayerPrefs.SetInt("AllStars", OldAllStars + Stars - BestStars);
+            print("UpdateAllStarValueFunc: level " + GlobalData.iLevelNo + " position " + GlobalData.iposition
+                + ", best " + BestStars + " -> " + Stars + ", AllStars " + OldAllStars + " -> " + (OldAllStars + Stars - BestStars));
+        }
+        else
+        {
+            print("UpdateAllStarValueFunc: level " + GlobalData.iLevelNo + " position " + GlobalData.iposition
+                + " earned " + Stars + " stars, best stays " + BestStars);
         }
     }
 
@@ -205,14 +219,17 @@
         yield return new WaitForSeconds(TimeVal);
         // The name is read again after the wait, so the choice follows whatever value is saved at
         // that moment.
-        if (PlayerPrefs.GetString("PlayerName") == string.Empty)
+        string SavedName = PlayerPrefs.GetString("PlayerName");
+        if (SavedName == string.Empty)
         {
             // An empty player name opens the name screen, build index 5. Any other name opens
             // index 1, so the build order of scenes must match.
+            print("CallFirstSceneFunc: no saved player name after " + TimeVal + " s, loading scene " + (int)GlobalData.GameLevelsEnum.ChangeName);
             Application.LoadLevelAsync((int)GlobalData.GameLevelsEnum.ChangeName);
         }
         else
         {
+            print("CallFirstSceneFunc: player name found after " + TimeVal + " s, loading scene 1");
             Application.LoadLevelAsync(1);
         }
     }
